Errors in the multipath echo chart are hard to diagnose today. When Draw fails it logs only "Error: " and the raw exception text, without saying which step failed. It can leave half a plot on screen. Device data with more than two columns is misread.

Saving taps has its own problems. A failed write throws on every later update and never names the file. A missing device shows up as a bare null-reference error. Save can be chosen even when no device is assigned.

Failures should name the step or file, be reported once, and never leave a misleading chart.

Draw asks the device for chart rows and the axis range, clears the single series and adds one bar per row, all inside one try block. Its catch writes "Error: {0}" with the exception message to the console and nothing else. Two different device calls, the range check and the plotting loop all share that one message. A log line like "Object reference not set to an instance of an object" cannot tell a missing device apart from a device that returned no data. The comment on the catch also admits that the chart keeps whatever points were added before the error. Because the series is cleared before the loop, a failure inside the loop leaves a truncated plot that looks like real data.

The loop bound is echoChartData.Length / 2, which is right only when the array has exactly two columns. Suppose the device returns a 10x3 array. Length is 30, so the loop runs to i = 14. The first ten rows plot correctly, then echoChartData[10, 0] throws IndexOutOfRangeException, which is logged as "Error: Index was outside the bounds of the array." The chart keeps ten bars under an error message. Now suppose the device returns one column. The loop fails at once on echoChartData[0, 1], with the same vague text. If the device sets the ref argument to null, Length throws a NullReferenceException after the series is already cleared.

I want every Draw failure to say what was being done. I track a step string that moves from checking the device, to reading echo chart data, to reading the grid range, to plotting. A small private helper writes one console line that keeps the existing "Error:" prefix. The line names the mode (QAM or non-QAM), the step, and the detail. For a caught exception the detail is the exception type name and its message. Logging to the console stays the only reporting channel for Draw, because the file's contract is that Draw catches its own exceptions. I am not turning it into a throwing method.

The missing device gets its own check at the top of Draw. Today the call through a null rfmDevice throws, gets caught and logs a null-reference message, and the chart is not touched. With the check, the chart is still not touched and isDirty is still not set. The log now says that no device has been assigned to rfmDevice. The control's header comment already states that rfmDevice must be assigned first. This check only makes that precondition readable when it is broken.

For the data shape, I take the row count from GetLength(0) and require GetLength(1) to be at least 2. A null array gets its own message. A 10x2 array plots exactly as before. A 10x3 array now plots all ten rows, using columns 0 and 1 as x and y, with no exception. This is the stated reading of the data anyway, and extra columns are simply not used. A one-column array is rejected with a message that gives its column count. In all rejected cases the series has already been cleared, so the chart ends up empty, just as the old exception path left it, but the log now explains why. I considered rejecting anything other than exactly two columns, but that would refuse data the loop can read correctly.

The grid range check silently keeps the previous axis when nLower is not below nCount. For example, with a device answering 0 and 0, nothing today hints that the axis is stale. I keep the behaviour of not applying such a range and report it instead. In QAM mode the line reads "Error: multipath echo profile (QAM) while reading the echo grid range from the device: range 0..0 ignored because the lower bound is not below the upper bound". The plot still proceeds afterwards, exactly as now.

For partial plots, I record when this call has cleared the series. If an exception arrives after that point, the catch clears the series again, so a half-drawn set of bars never survives. If the failure happens before the clear, in either device call, the previous plot stays as it was. That plot is complete and only stale, which is less misleading than a fragment. The clear in the catch sits in its own try, whose failure is reported under its own step, so Draw still never throws to its caller.

UpdateRawTaps has a different contract: its exceptions reach the caller, and I keep that. The problem is what reaches them and how often. saveTaps is cleared only after CreateTapsFile succeeds. A write that fails, say to an unwritable directory, therefore throws again on every following UpdateRawTaps, which the caller probably invokes on each refresh. The caller gets an endless stream of the same exception, and none of them says which file was meant. A missing device produces a NullReferenceException on every call for the same reason.

I make each Save request produce at most one failure. saveTaps is cleared in the finally together with savingTaps, so the request ends after one attempt, successful or not. The user chooses Save again to retry, and the dialog already supports that. Any exception from CreateTapsFile is wrapped in an IOException whose message names the file and the mode. The original exception is kept as InnerException, so callers lose no detail. Wrapping changes the type a caller sees, which is intended: callers now get one stable type for "the taps file could not be written". A missing device gives an InvalidOperationException that also names the file, and it drops the request in the same way. IOException needs System.IO, so that import comes with the change. The doc comments on the method, on saveTaps and at the head of the file currently describe the retry and the bare propagation. They become false, so they change with it.

The savingTaps early return stays ahead of everything else. A call made during a write still returns at once without touching saveTaps. The device check comes after it, so it cannot run while a write is in flight.

The Save menu handler can currently arm a request even though no device exists to write it. With the new UpdateRawTaps that would only turn into an exception later, far from the user's click. So the handler first checks rfmDevice. If none is assigned, it shows a warning box titled like the dialog and returns without opening the file dialog, leaving saveTaps and the earlier name untouched. With a device present, the dialog behaves exactly as before, including the Cancel path.

Tests should pin down several things. A 10x3 array gives ten bars, a one-column or null array gives an empty series, and a range of 0..0 leaves the axis unchanged. A device that throws from GetEqEchoChartData leaves the earlier bars in place. A device whose data makes Series.Add fail midway leaves an empty series. For saving, a throwing CreateTapsFile gives one IOException whose InnerException is the device's exception. The next UpdateRawTaps after that failure does nothing and throws nothing, and a missing device gives an InvalidOperationException once.

@@ -3,12 +3,14 @@
  * file. Draw asks the device in rfmDevice to turn the raw taps into x/y rows and a bottom-axis
  * range, then rebuilds the single series from those rows. The Save menu handler only stores a file
  * name and sets saveTaps. The caller's next UpdateRawTaps then has the device write the file.
- * rfmDevice must be assigned before Draw or UpdateRawTaps. Draw catches its own exceptions, but
- * UpdateRawTaps lets them reach the caller.
+ * rfmDevice must be assigned before Draw or UpdateRawTaps, and Save refuses to arm without it.
+ * Draw catches its own exceptions and logs them with the step that failed, but UpdateRawTaps lets
+ * them reach the caller, once per Save request and naming the taps file.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Drawing;
@@ -41,7 +43,8 @@
         /// </summary>
         private bool savingTaps;
         /// <summary>
-        /// Set by the Save dialog and cleared after a successful write.
+        /// Set by the Save dialog and cleared once a write has been attempted, whether it succeeded
+        /// or failed, so a failure is reported only once per request.
         /// </summary>
         private bool saveTaps;
         /// <summary>
@@ -328,9 +331,11 @@
         }
 
         /// <summary>
-        /// Writes one file per Save request. saveTaps clears only on success, so a failed write
-        /// lets the exception out and retries with the same name on the next call. savingTaps drops
-        /// calls made while a write is in progress.
+        /// Writes one file per Save request. A failed write reaches the caller once, as an
+        /// IOException that names the file and keeps the device's exception as InnerException; the
+        /// request is then dropped instead of being retried on every later call, so the user
+        /// chooses Save again to retry. A missing device gives an InvalidOperationException and
+        /// also drops the request. savingTaps drops calls made while a write is in progress.
         /// </summary>
         public void UpdateRawTaps(short[] echoTaps)
         {
@@ -339,16 +344,29 @@
                 if (this.savingTaps == true)
                 {
                     return; // already saving taps
+                }
+                if (this.rfmDevice == null)
+                {
+                    this.saveTaps = false;
+                    throw new InvalidOperationException(
+                        "Cannot save equalizer taps to '" + this.strTapsFileName +
+                        "': no device has been assigned to rfmDevice.");
                 }
                 this.savingTaps = true;
                 try
                 {
-                    // rfmDevice must be set before saving; it is dereferenced without a check.
                     this.rfmDevice.CreateTapsFile(this.strTapsFileName, VelnoTra.Settings.Types.VelnoTraCulture, echoTaps, IsQam);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(
+                        "Could not write equalizer taps to '" + this.strTapsFileName + "' (" +
+                        (IsQam ? "QAM" : "non-QAM") + "): " + ex.Message, ex);
+                }
+                finally
+                {
+                    // One attempt per Save request, whether it succeeded or not.
                     this.saveTaps = false;
-                }
-                finally
-                {
                     this.savingTaps = false;
                 }
             }
@@ -356,28 +374,61 @@
 
         public void Draw(short[] echoTaps, int symbolRate)
         {
+            // Names the step in progress, so a logged failure says where it happened.
+            String step = "checking the device";
+            // True once this call has removed the old bars, so a failure part way through the
+            // plot does not leave a partial one behind.
+            bool seriesReset = false;
             try
             {
+                if (this.rfmDevice == null)
+                {
+                    ReportDrawError(step, "no device has been assigned to rfmDevice");
+                    return;
+                }
 
                 Int32 nLower = 0;
                 Int32 nCount = 0;
-                // The device replaces this through ref with rows of two columns, read as x and y.
+                // The device replaces this through ref with rows of at least two columns; columns 0
+                // and 1 are read as x and y.
                 Double[,] echoChartData = new Double[0, 2];
+                step = "reading echo chart data from the device";
                 this.rfmDevice.GetEqEchoChartData(echoTaps, IsQam, symbolRate, ref echoChartData);
 
                 // Set before the grid range and series are touched, so Clear works even if a later
                 // step throws.
                 isDirty = true;
+                step = "reading the echo grid range from the device";
                 this.rfmDevice.GetEqEchoGridRange(ref nLower, ref nCount, IsQam);
                 // A range is applied only when nLower is below nCount. For example, -6 and 35 give
-                // an axis from -6 to 35. Equal or reversed values keep the previous range.
+                // an axis from -6 to 35. Equal or reversed values keep the previous range and are
+                // reported.
                 if (nLower < nCount)
                     SetGridRange(nLower, nCount);
+                else
+                    ReportDrawError(step, String.Format(VelnoTra.Settings.Types.VelnoTraCulture,
+                        "range {0}..{1} ignored because the lower bound is not below the upper bound",
+                        nLower, nCount));
+                step = "plotting the echo taps";
                 // Old bars are removed before adding, so each Draw replaces the plot rather than
                 // appending to it.
                 tChart2.Series[0].Clear();
-                // Length counts all cells, so halving gives rows: a 10x2 array yields 10 bars.
-                for (int i = 0; i < echoChartData.Length / 2; i++)
+                seriesReset = true;
+                if (echoChartData == null)
+                {
+                    ReportDrawError(step, "the device returned no echo chart data");
+                    return;
+                }
+                if (echoChartData.GetLength(1) < 2)
+                {
+                    ReportDrawError(step, String.Format(VelnoTra.Settings.Types.VelnoTraCulture,
+                        "echo chart data has {0} column(s), but x and y need 2",
+                        echoChartData.GetLength(1)));
+                    return;
+                }
+                // One bar per row: a 10x2 array yields 10 bars, and so does a 10x3 array.
+                int rows = echoChartData.GetLength(0);
+                for (int i = 0; i < rows; i++)
                 {
                     tChart2.Series[0].Add(echoChartData[i, 0], echoChartData[i, 1], System.Drawing.Color.Red);
                 }
@@ -385,17 +436,51 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged; the chart keeps whatever points were added before the
-                // error.
-                Console.WriteLine("Error: {0}", e.Message);
+                // Failures are only logged. If this call already removed the old bars, whatever was
+                // added before the error is removed too, so the chart never shows part of a plot;
+                // a failure before that point leaves the previous plot as it was.
+                if (seriesReset)
+                {
+                    try
+                    {
+                        tChart2.Series[0].Clear();
+                    }
+                    catch (Exception clearError)
+                    {
+                        ReportDrawError("clearing a partial plot", clearError.GetType().Name + ": " + clearError.Message);
+                    }
+                }
+                ReportDrawError(step, e.GetType().Name + ": " + e.Message);
             }
         } // End of Draw
 
+        /// <summary>
+        /// Writes a Draw problem to the console with the mode and the step it happened in, keeping
+        /// the "Error:" prefix.
+        /// </summary>
+        private void ReportDrawError(String step, String detail)
+        {
+            Console.WriteLine("Error: multipath echo profile ({0}) while {1}: {2}",
+                              IsQam ? "QAM" : "non-QAM", step, detail);
+        }
+
 
         #endregion //Public Methods and Properties
 
         private void saveTapsToFileToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            // Without a device the request could never be written, so it is refused at once
+            // instead of failing on a later update.
+            if (this.rfmDevice == null)
+            {
+                MessageBox.Show(this,
+                                "Taps cannot be saved because no device is assigned to this chart.",
+                                "Save raw tap values",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             
             saveFileDialog1.OverwritePrompt = true;
